Once Manda bites, the serpent runs down into the floor at the far side of the arena and sinks out of sight in silence. The start of the summon throws dust from the pool while the head climbs out, and the peek throws dust too. The bite landing and the long sink give no sign that the floor is being broken. The far side should throw up a burst of dust when the head comes down. Dust should then keep rising at the edge while the body pours under, and stop once the tail has gone. The timings and overall duration must stay as they are.

The serpent's effects follow fixed time marks from Timeline. Update plays the charge sound and puts dust at peekPoint when age reaches pace.peek. It plays the slam sound halfway through the bite. Before the peek, while the head is still under water, it puts dust at waterPoint every dustInterval × 2 seconds. After the bite nothing else is spawned. LateUpdate keeps moving the body along the path, so that from pace.biteEnd to pace.end the head runs from sFar to sFar + length + 25 and the body follows it down. That phase has no dust at all. The serpent goes through the floor at the far side with nothing to show the impact, and that is the gap I want to fill.

In Build the path is already laid out with a point where the body goes under the edge. After farPoint comes Round(center, across + 180, radius + 4, -4), just past the radius and a little below the floor. Then the path drops to -40 and further. That point is the natural place for the sinking dust. I give it a name, under, so Build can add it to the path as before and also look up its path distance. I store that distance as sSink through path.Nearest(under, sFar). This follows the existing chain, where each mark is looked up starting from the one before it, so the search cannot land on an earlier stretch of the lap. The dust itself should appear at floor level rather than 4 units down, so I keep a separate sinkPoint at the same angle, radius + 1, height 0.5.

The part of the body that is above ground is fixed by the tail. In LateUpdate the head is headLength behind tip, and the rest of the body runs (shape.length − shape.neck) × scale further back. Together that is exactly length behind tip. So the tail sits at HeadAlong(age) − length. The body is still crossing the floor edge while that value is below sSink, and this gives a clean stopping condition that comes from the geometry. A fixed time would not follow the geometry. I use HeadAlong directly so the dust always agrees with what LateUpdate draws.

The landing burst gets a flag of its own, landed, like hissed and bit. It fires once when age reaches pace.biteEnd, at farPoint, with size 7. That is a little larger than the 5 at the peek and the 6 at the start, because this is the heaviest impact. The sinking dust reuses nextDust. During the peek phase nextDust is last set to less than pace.peek + dustInterval × 2. By pace.biteEnd it has long passed, so the first sinking puff comes out on the very first frame after the bite. Later puffs come every dustInterval, 0.12 s, twice as often as the water dust, because the body is moving fast here. The pre-peek block is guarded by age < pace.peek, and the new one by age >= pace.biteEnd, so the two never compete for nextDust.

I considered putting dust in LateUpdate, where tip is already computed. But apart from the sound and dust in Start, the one-shot and repeating effects live in Update, next to the sounds and the Destroy check, and LateUpdate only builds the mesh. Calling HeadAlong once more per frame in Update is cheap and keeps that split. I also considered spawning the dust at the tail's actual position on the path through path.Sample. Once the tail is past the edge, though, that position is underground, and the edge is where the floor visibly breaks, so a fixed sinkPoint is right.

Take the numbers from the existing comment, shape.length 17 and neck 3, so length is 91. At age = pace.biteEnd (7.45 s) tip is sFar and the tail is sFar − 91, far below sSink, so dust comes every 0.12 s. At pace.end (9.25 s) tip is sFar + 116 and the tail is sFar + 25. sSink is probably only a few units past sFar, because under sits just beyond farPoint on the smoothed path. The tail therefore passes it before the end. If sSink is sFar + 8, the lerp is linear over 1.8 s and the tail crosses at 1.8 × 99 / 116, about 1.54 s after the bite. After that no more dust comes, and the object is destroyed at 9.25 s as before.

Without the change, the same run spawns nothing between 7.45 s and 9.25 s. With it, one burst comes at farPoint at 7.45 s and roughly a dozen puffs come at sinkPoint until the tail is under.

Nothing in the timing changes. Timeline, Duration, HeadAlong and Jaw are untouched. The Duration + 1 used when the effect is registered, and the timeline the run state reads, both stay the same. The path gets exactly the same points in the same order, because under is the same Round call it replaces, so the motion is the same.

One edge case is a very short body, where length could be smaller than sSink − sFar. The tail would then start past sSink, and only the landing burst would show. That is correct, because nothing is left to pour under. A missing snakeDustEffect is already handled inside Dust. A test would pin down three things: the landing burst fires exactly once at pace.biteEnd, no sinking dust is spawned before pace.biteEnd, and the last sinking puff comes when HeadAlong(age) − length first reaches sSink and never after.

@@ -45,8 +45,8 @@
         SnakeShape shape;
 
         float scale, girth, headLength, length, thickness;
-        float sStart, sPeek, sLapEnd, sRear, sFar;
-        Vector3 peekPoint, farPoint, waterPoint;
+        float sStart, sPeek, sLapEnd, sRear, sFar, sSink;
+        Vector3 peekPoint, farPoint, waterPoint, sinkPoint;
 
         void Start()
         {
@@ -142,7 +142,11 @@
             farPoint = Round(center, across + 180f, radius - 2f, body + 0.5f);
             points.Add(farPoint);
             ups.Add(Vector3.up);
-            points.Add(Round(center, across + 180f, radius + 4f, -4f));
+            // This is where the body goes under the edge of the floor; the dust for the sink is
+            // thrown just above it, at floor level.
+            Vector3 under = Round(center, across + 180f, radius + 4f, -4f);
+            sinkPoint = Round(center, across + 180f, radius + 1f, 0.5f);
+            points.Add(under);
             ups.Add(Out(across + 180f));
             points.Add(Round(center, across + 180f, wall, -40f));
             ups.Add(Out(across + 180f));
@@ -166,6 +170,8 @@
             sLapEnd = path.Nearest(Round(center, across, inner, body), sPeek);
             sRear = path.Nearest(rear, sLapEnd);
             sFar = path.Nearest(farPoint, sRear);
+            // Update throws dust at sinkPoint until the tail passes this mark.
+            sSink = path.Nearest(under, sFar);
         }
 
         // Where the head is along the path at time t.
@@ -280,7 +286,7 @@
         Mesh mesh;
         Vector3[] vertices, normals;
         float age, nextDust;
-        bool hissed, bit;
+        bool hissed, bit, landed;
 
         void Update()
         {
@@ -308,6 +314,23 @@
             {
                 nextDust = age + dustInterval * 2f;
                 Dust(waterPoint, 4f);
+            }
+            // The head comes down on the far side at the end of the bite.
+            if (!landed && age >= pace.biteEnd)
+            {
+                landed = true;
+                Dust(farPoint, 7f);
+            }
+            // While the body runs down into the floor, dust is thrown at the edge every 0.12 s.
+            // The tail is length behind the tip, so it stops once the tail has gone under.
+            if (age >= pace.biteEnd && age >= nextDust)
+            {
+                float tail = HeadAlong(age) - length;
+                if (tail < sSink)
+                {
+                    nextDust = age + dustInterval;
+                    Dust(sinkPoint, 4f);
+                }
             }
 
             if (age >= pace.end)
